The OK button in the favorite registration dialog can disagree with the text box when IME input ends in any way other than a normal commit. If the pending text is cleared, the button is not re-evaluated, so it can stay enabled over an empty box. If typing then continues in the same composition, unconfirmed text is judged as if it were final. A composition abandoned by moving focus away can leave the button frozen. The button should match the text box however a composition ends, and hold its state while one is pending. Ordinary typing must work as it does now.

The control has one job: OK is usable when the box holds text and unusable when it does not. The complication is the IME. While a composition is pending the box changes under the user's hands without anything being decided, so OnTextBoxTextChanged returns early as long as _flag is raised. That makes the flag the weak point: every text change skipped while it is up has to be made good by someone when it comes down.

Today only one of the two places that lower the flag does so. OnPreviewTextInput clears it and calls UpdateOKButtonState. OnPreviewTextInputUpdate clears it when the composition text has length 0 and does nothing else. Its comment says later text changes are handled again, which is true, but a change that was already skipped is simply lost.

A concrete case: the box holds "abc" and OK is enabled. The user selects everything and starts composing, so _flag becomes true and the change that replaces "abc" is ignored. The user then clears the pending input and the box is left as "". If that last text change arrives before the empty update, it is ignored too, and the update only sets _flag to false. OK stays enabled over an empty box until something else changes the text. With the new behaviour the empty update also asks for a re-evaluation, which finds "" and disables OK.

The second gap is in the same handler. Only OnPreviewTextInputStart raises the flag. If the pending text is cleared and the user keeps typing inside the same composition, further updates carry text but no new start event need come. Take an empty box, a pending "か", a clear, then "き": under the present lines the flag is false after the clear and remains false when the update for "き" arrives, so the following text changes are judged as final input and can enable OK for something not yet confirmed. I want an update that carries text to mean that composing is in progress, whatever happened before it.

The third gap is a composition that ends without either signal. If focus leaves the box and neither a finish nor an empty update arrives, the flag stays up. The platform probably completes most compositions on focus loss by itself, but nothing in this control guarantees it. The cost of a stuck flag is high: removing text with the Delete key raises a text change without a finish event, so the button would ignore it. Losing keyboard focus is therefore a sensible last resort for declaring the composition over.

There is also the question of when to read the box. OnPreviewTextInput is a preview handler, so it runs before the text box handles the input. For plain typing of "a" into an empty box, UpdateOKButtonState sees "" there and sets the button to disabled, and it is the later text change that enables it. The result is right, but only because of the second event. Re-evaluating once the current input has been handled is more honest than reading early and hoping for a correction.

So I funnel all three endings through one method, EndComposition. It lowers the state and queues a single re-evaluation on the dispatcher. An alternative is to call UpdateOKButtonState directly from the empty-update branch, which is a one-line remedy. I decide against it because it depends on the box having already dropped the pending text at that moment, and I do not want correctness to hinge on the relative order of the update event and the text change. Queued work gives the right answer in either order.

For the queue I choose DispatcherPriority.Input. Background would also run after the text is applied, but it would let further input be processed first, leaving a window in which a click meets a stale button. A more urgent priority gains nothing useful here. Dispatcher.InvokeAsync takes the lambda directly, so the only new import is System.Windows.Threading.

Deferral brings its own edge case: a new composition can begin before the queued work runs. RefreshAfterComposition checks for that and leaves the button alone, because the new composition will queue its own re-evaluation when it ends. Without the check, the button could be set from pending text, which is exactly what the early return exists to prevent.

Several endings can also pile up, for example a cleared update followed at once by a finish event. A second small field records that a re-evaluation is already waiting, so only one is outstanding at a time. It is reset at the top of the queued method, before the composing check, so that a skipped run does not block later ones. Getting that order wrong would block the queued re-evaluation for good, and it deserves attention when someone touches this later.

The focus handler acts only when a composition is still marked as pending. If the finish event has already arrived, it has nothing to do, and tabbing out of the box in the ordinary case causes no extra work. Should a composition somehow survive the focus change and go on, its next update with text raises the state again, so the two rules support each other.

Ordinary typing keeps its visible behaviour. Typing "a" raises the state on start and lowers it on finish, the text change is then handled immediately because nothing is pending, and OK is enabled at that point. The queued re-evaluation follows and reaches the same answer. The rule itself, disabled when empty and enabled otherwise, is not something I want to alter, so a box holding only spaces is treated as it is now.

I also rename _flag to _isComposing. It is private, and with a second boolean beside it a name that says nothing becomes a trap. OnTextBoxTextChanged keeps its name and signature, since it is probably wired up from the markup. The comments that tie the refresh to OnPreviewTextInput alone have to be reworded, including the summary at the top of the file, because that handler is no longer the only route.

A test needs an STA thread and a pumped dispatcher, and should pin the sequences rather than the internals: start, then an empty update with the box emptied, ends with OK disabled; start, empty update, update with text, then a text change leaves the button as it was; start followed by focus loss, then a deletion, is judged normally. Plain typing and clearing belong there too. The order in which a real IME delivers its events still has to be checked by hand, although the design is meant not to depend on it at the end of a composition.

@@ -1,12 +1,15 @@
 /*
  * Keeps the dialog's OK button enabled only while the text box holds text, and holds back that
- * check while an IME composition is in progress. Composition start, update and finish handlers
- * attached to the text box raise and clear a shared flag. The text-changed handler reads that
- * flag, and once the composition finishes the button state is refreshed from the committed text.
+ * check while an IME composition is in progress. Composition start and update handlers attached
+ * to the text box mark a composition as pending, and the text-changed handler does nothing while
+ * one is. A composition ends when it is committed, when its text is cleared or when the text box
+ * loses keyboard focus. Each of these queues one refresh of the button, which runs after the
+ * text box has handled the input and so reads the text that was really left in it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TORVOVIK.View.UserControls.Dialog
@@ -19,10 +22,16 @@
         #region Field
 
         /// <summary>
-        /// Set when a composition starts and cleared when it completes or its composition text
-        /// becomes empty.
-        /// </summary>
-        private bool _flag; // true: IME入力中 false: 入力済み
+        /// Set when a composition starts or receives text, and cleared when it completes, its
+        /// composition text becomes empty or the text box loses keyboard focus.
+        /// </summary>
+        private bool _isComposing; // true: IME入力中 false: 入力済み
+
+        /// <summary>
+        /// Set while a refresh of the button is waiting in the dispatcher queue, so that several
+        /// endings in a row share one refresh.
+        /// </summary>
+        private bool _isRefreshQueued; // true: 更新待ち false: 更新待ちなし
 
         #endregion
 
@@ -42,6 +51,8 @@
             TextCompositionManager.AddPreviewTextInputHandler(textBox, OnPreviewTextInput);
             TextCompositionManager.AddPreviewTextInputStartHandler(textBox, OnPreviewTextInputStart);
             TextCompositionManager.AddPreviewTextInputUpdateHandler(textBox, OnPreviewTextInputUpdate);
+            // Catches a composition that is abandoned without a finish event or an empty update.
+            textBox.LostKeyboardFocus += OnTextBoxLostKeyboardFocus;
         }
 
         #endregion
@@ -55,10 +66,10 @@
         /// <param name="e"></param>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Text changes made during the composition were skipped, so the button is re-evaluated
-            // here from the finished text.
-            _flag = false;
-            UpdateOKButtonState();
+            // Text changes made during the composition were skipped, so the button has to be
+            // re-evaluated. This is a preview event and the text box has yet to handle the input,
+            // so the text is not read here but in the refresh that EndComposition queues.
+            EndComposition();
         }
 
         /// <summary>
@@ -68,7 +79,7 @@
         /// <param name="e"></param>
         private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
         {
-            _flag = true;
+            _isComposing = true;
         }
 
         /// <summary>
@@ -82,7 +93,26 @@
             // composing is treated as over and later text changes are handled again.
             if (e.TextComposition.CompositionText.Length == 0)
             {
-                _flag = false;
+                EndComposition();
+                return;
+            }
+
+            // The same composition can receive text again after it was cleared, without another
+            // start event, so an update that carries text always counts as composing.
+            _isComposing = true;
+        }
+
+        /// <summary>
+        /// テキストボックスがキーボードフォーカスを失ったイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Nothing is left to do when the composition has already ended in the usual way.
+            if (_isComposing)
+            {
+                EndComposition();
             }
         }
 
@@ -101,8 +131,8 @@
         /// </remarks>
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // While composing, the button keeps its previous state until OnPreviewTextInput runs.
-            if (_flag == true)
+            // While composing, the button keeps its previous state until the composition ends.
+            if (_isComposing)
             {
                 return;
             }
@@ -110,6 +140,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// IME入力の終了を記録し、OKボタンの状態の更新を予約するメソッド
+        /// </summary>
+        /// <remarks>
+        /// 確定、取り消し、フォーカス喪失のいずれで終了した場合もこのメソッドを通ります。
+        /// </remarks>
+        private void EndComposition()
+        {
+            _isComposing = false;
+            if (_isRefreshQueued)
+            {
+                return;
+            }
+
+            // Input priority runs the refresh after the current input has been handled, but does
+            // not let input that arrives later overtake it.
+            _isRefreshQueued = true;
+            Dispatcher.InvokeAsync(() => RefreshAfterComposition(), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// 予約されたOKボタンの状態の更新を実行するメソッド
+        /// </summary>
+        private void RefreshAfterComposition()
+        {
+            // Cleared before the check below, so that a skipped refresh never blocks later ones.
+            _isRefreshQueued = false;
+
+            // Another composition may have started in the meantime. Its own end queues a refresh.
+            if (_isComposing)
+            {
+                return;
+            }
+            UpdateOKButtonState();
+        }
 
         /// <summary>
         /// OKボタンの状態を更新するメソッド
